Once the tweaks menu panel is open, the only way to close it is a second left click on the small menu button. Pressing Escape does nothing, and clicking anywhere else on the screen leaves the panel covering the game UI. If the screen changes while the panel is open, the panel reappears open the next time the button shows. The panel should close when Escape is pressed, when the user left-clicks outside the button and panel, and when the document holding the button hides. This is how players expect a dropdown to behave.

Today `Tick` builds the button and its panel on the first visible root. While the button is visible, it does three things: it advances the padlock, refreshes the wording of each line when the panel's resolved display is `Flex`, and reacts to a left click. The click handling picks the element under the pointer. If that element is the button, the panel toggles between `Flex` and `None`. Otherwise each line is compared against the hit, and a matching line that is not blocked switches its tweak. Nothing else ever sets the panel's display, so the only ways it goes back to `None` are the button toggle and a full rebuild in `Build`.

That leaves a gap in ordinary use. Take a panel that is open, and a click at some point of the game UI far to the left of the panel. The pick returns a game element that is neither the button nor any line, so today the line loop finds no match and the panel stays open over the game. Escape is never read at all. And when `TableScanner.IsVisible(button)` turns false, say because the document behind it is hidden while the button element still lives in the hierarchy, the branch only hides the padlock and returns. The panel's own style stays `Flex`, so it pops up open again when that document comes back.

I want one way to read and one way to change the open state, so the three closing paths cannot drift apart. I will add a small `IsOpen`, which checks the resolved display for `Flex` exactly as the wording refresh does now, and a `Close`, which sets the style display to `None`. The not-visible branch calls `Close` before hiding the padlock. The wording refresh keeps its meaning but reads the state once into a local `open`, which the new checks reuse for the rest of the frame.

For Escape I read `Keyboard.current` from the Input System, which the file already imports for `Mouse`. I only act when `open` is true and `escapeKey.wasPressedThisFrame`, and then return. This check has to run before the mouse guard. That guard returns early when there is no mouse, when there is no left press this frame, or when `Padlock.Destrancado` is set. If Escape sat after it, Escape would only work in a frame where the left button was also pressed. Escape is not a click, so the header's rule that no click acts while the padlock is unlocked still holds. Escape closes the panel even while the padlock is unlocked, which seems right: it moves nothing and switches nothing.

For the outside click I considered `VisualElement.Contains`. Every comparison in this file goes through `Pointer`, though, and I would rather not mix identity checks here. So I write an `Inside` helper. It walks from the hit through its `parent` chain and returns true when some element's `Pointer` equals the given element's. The panel is a child of the button, so a single call with the button covers the button, the panel and every line. A null hit (a click on no element at all) simply yields false and counts as outside, which is what a user would expect.

The order inside the click path matters. The button test stays first, so a click on the button still toggles exactly as before, including opening a closed panel. The outside test comes next and only fires when `open` is true. It closes the panel and returns, so a stray click never reaches the line loop. A click inside falls through to the unchanged line loop. When the panel is closed, every click is outside, but the `open` guard makes those a no-op, so clicks on the game UI while the menu is shut cost nothing beyond the pick that already runs.

Two examples show the effect. With the panel open, a click on a game element left of it currently leaves the panel open. With the new lines, `Inside` climbs from that element to the root without meeting the button's `Pointer`, so the panel's display becomes `None`. A click on a tweak line gives a hit whose chain runs line, panel, button. `Inside` is true, so nothing closes and the tweak switches exactly as today. If the hit is some inner element of a line rather than the line itself, the line loop still does not match it, as it does not today, but the panel at least stays open.

Because `open` comes from `resolvedStyle`, it can trail a style change by a frame. Every path that changes the display returns right away, so no two changes stack within a frame. On the next frame the resolved value has probably caught up. The rebuild in `Build` already starts the panel at `None`, so a new root still opens closed, as before.

Callers keep what they get. `Padlock.Esconder()` and `Tick()` keep their signatures, the padlock is still hidden in the same branches, and the texts of the lines are untouched. The header comment gets one sentence naming the three new ways the panel closes, since it currently implies the button is the only one.

A test should pin several things down. Escape closes an open panel even with the padlock unlocked. An outside click closes it only while the padlock is locked. A click on a line neither closes the panel nor fails to switch the tweak. A click on the button still opens a closed panel. Hiding and reshowing the document brings the button back with the panel closed.

@@ -2,7 +2,9 @@
  * The tweaks menu, the one place where a user sees and switches the tweaks of Tweaks.All. A small
  * button of its own sits at the top right of the first shown UI document; a left click on it opens
  * or closes a panel below it with one line per tweak: its name and description, on or off, the
- * reason it is blocked and a note when it failed. A click on a line that is not blocked switches
+ * reason it is blocked and a note when it failed. The panel also closes on Escape, on a left click
+ * outside the button and panel, and when the document that holds it hides. A click on a line that
+ * is not blocked switches
  * that tweak. Drawn and hit-tested as CopyId does; Padlock moves the button, and while the padlock
  * is unlocked no click acts.
  */
@@ -43,6 +45,8 @@
 
         if (!TableScanner.IsVisible(button))
         {
+            // So the panel does not come back open when the document shows again.
+            Close();
             Padlock.Esconder();
             return;
         }
@@ -50,8 +54,17 @@
         Padlock.Dica = Texts.PadlockTexts;
         Padlock.Passo("menu", CadeadoDosBotoes.SkinCarregada, new List<(string papel, VisualElement veiculo)> { ("botao", button) }, button);
         // The lines are only worded while the panel shows.
-        if (panel.resolvedStyle.display == DisplayStyle.Flex)
+        var open = IsOpen();
+        if (open)
             foreach (var (tweak, line) in lines) line.text = Describe(tweak);
+
+        // Escape is no click, so it closes the panel even while the padlock is unlocked.
+        var keyboard = Keyboard.current;
+        if (open && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+        {
+            Close();
+            return;
+        }
 
         var mouse = Mouse.current;
         if (mouse == null || !mouse.leftButton.wasPressedThisFrame || Padlock.Destrancado) return;
@@ -64,9 +77,28 @@
             return;
         }
 
+        // The panel is a child of the button, so this covers the button, the panel and its lines.
+        if (open && !Inside(hit, button))
+        {
+            Close();
+            return;
+        }
+
         foreach (var (tweak, line) in lines)
             if (hit?.Pointer == line.Pointer && tweak.Blocked() == null)
                 Tweaks.Set(tweak, !tweak.Enabled.Value);
+    }
+
+    private static bool IsOpen() => panel.resolvedStyle.display == DisplayStyle.Flex;
+
+    private static void Close() => panel.style.display = DisplayStyle.None;
+
+    // Whether hit is element or lies below it; a null hit, a click on nothing, is outside.
+    private static bool Inside(VisualElement hit, VisualElement element)
+    {
+        for (var current = hit; current != null; current = current.parent)
+            if (current.Pointer == element.Pointer) return true;
+        return false;
     }
 
     // Example: "Copy ID (on): On player and staff profiles, ..." and, when blocked, the reason below.
